The project template picker quietly loses the template stored on the data part. If that folder has been deleted, was stored with different letter case, or lies outside the template config folder, the dialog opens on the default entry. Pressing Apply then clears the setting or points it at a different folder, even though the user never touched the list. The dialog should show the stored template as it is and write it back unchanged unless the user picks another entry. A missing template config folder should also leave just the default entry instead of failing to open.

Today the dialog fills its list in OnInitialize: the default entry "1.Default" first, then the names of the subfolders of the template config folder. In OnShown it reads the stored ProjectTemplate. Only when that value is non-empty and the folder exists does it take the last path segment and look it up with Array.IndexOf. OnApply writes "" for index 0, and otherwise "Config\\ProjectTemplate\\" plus the selected name. The trouble is that the dialog can only show things that are in the list. Anything else turns into the default or into the wrong folder, and Apply then saves that.

Three cases go wrong. If the stored folder no longer exists, OnShown never sets a value. The enumeration keeps its initial value, which is probably 0, and Apply writes "". If the stored path sits elsewhere but ends in a listed name, say Config\Other\MoldA, the dialog selects MoldA. Apply then rewrites the path to Config\ProjectTemplate\MoldA, a different folder. If the stored path differs only in case, Array.IndexOf misses it because the comparison is ordinal and case-sensitive. The dialog falls back to index 0 and the setting is wiped, even though Windows treats both spellings as the same folder. There is also a smaller problem. Directory.GetDirectories throws when the template config folder does not exist, so the dialog cannot open at all on an installation without it.

One option is to keep the last-segment matching and just warn when it fails. That still leaves Apply destructive. The option I prefer is to make the stored value a real entry when it cannot be matched. I add it to the end of the list, labelled as the current setting and marked as missing when its folder is gone. I remember its index and the exact stored string, select it on show, and write the string back verbatim in OnApply. The user sees what is configured and can still move to the default or to a listed folder. Doing nothing then changes nothing.

For this to work, the stored value has to be read before SetEnumMembers is called, so I move that reading into OnInitialize. I expect the data part to be reachable there as well as in OnShown, but that still has to be checked inside NX. OnInitialize works out the index to show. OnShown simply assigns it. When nothing is stored, that index is 0, which matches the enumeration's probable starting value.

Matching now uses the whole relative path instead of the last segment. I turn forward slashes into backslashes, trim trailing separators, and compare against the template root plus each listed name, ignoring case. I keep the "Config\\ProjectTemplate\\" prefix in a constant so OnApply and the matcher cannot drift apart. The stored format stays exactly as before: "" for default, or the prefix plus the folder name for a listed entry. The kept entry writes back whatever string was stored.

The matcher scans from index 0. So a stored path to a real folder named 1.Default, which Union folded into the default entry, still maps to index 0, and Apply still writes "" as it does today. The kept label carries a prefix, so it cannot collide with a folder name. If the template root is missing, the folder list is empty and only the default entry remains, plus a kept entry when something is stored. I reset the kept fields on every initialize so a re-shown dialog does not carry old state. The existence check for the missing mark uses SessionEx.AskUserPath with the stored relative path, the same way OnShown calls it now.

Two examples. Say the list is 1.Default and MoldA, and the stored value is Config\ProjectTemplate\OldMold whose folder was deleted. Today the dialog shows the default and Apply stores "". With the new code the list gains a third entry reading "(Current) Config\ProjectTemplate\OldMold (missing)". Index 2 is shown, and Apply stores Config\ProjectTemplate\OldMold again. Now say the stored value is config\projecttemplate\molda. Today IndexOf on "molda" returns -1, so index 0 is shown and Apply stores "". With the new code the case-insensitive comparison matches index 1. MoldA is shown, and Apply stores Config\ProjectTemplate\MoldA, the same folder in its canonical spelling.

Tests should cover these cases. An empty stored value shows index 0 and applies "". A listed path in any case or slash style selects its entry. A path outside the root with a listed last segment becomes a kept entry instead of aliasing. A deleted folder gets the missing mark and survives Apply. Choosing the default or another folder while a kept entry exists still writes "" or the prefixed name. A missing template root yields a list with just the default entry instead of an exception.

The only other place that opens this form does so through UIEx.ShowForm<GarviVioRole>() with the parameterless constructor. The constructor and the class stay as they are, so that call is unaffected. The OnShown comment describes last-segment matching and fallback to the default, and the header comment says the stored path is matched on show. Both become false, so I rewrite them to describe the kept entry. The comment about Union keeping the default at index 0 remains accurate.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick a project template folder and stores the choice on the data part. The list
- * holds a default entry at index 0, then the subfolder names of the template config folder. On
- * show the stored path is matched back to its entry; on apply the chosen entry is written as a
- * relative path, or as empty for the default.
+ * holds a default entry at index 0, then the subfolder names of the template config folder. The
+ * stored path is matched back to its entry by full relative path, ignoring case; a stored path
+ * that matches no listed folder is kept as an extra last entry so applying without a new choice
+ * writes it back unchanged. On apply the chosen entry is written as a relative path, or as empty
+ * for the default.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using OBRELIN.BOM;
@@ -19,6 +22,14 @@
         private static NXOpen.UF.UFSession theUfSession;
         private static Session theSession;
         private static UI theUI;
+
+        private const string TemplateRoot = "Config\\ProjectTemplate\\";
+        private const string KeptPrefix = "(Current) ";
+
+        // Stored template that is not one of the listed folders, and its position in the list.
+        private string keptTemplate = null;
+        private int keptIndex = -1;
+        private int shownIndex = 0;
 
         #region 块变量
 
@@ -36,26 +47,59 @@
 
         protected override void OnInitialize()
         {
-            var enumMembers = Directory.GetDirectories(SessionEx.AskUserPath("Config", "ProjectTemplate"))
-                                       .Select(obj => Path.GetFileName(obj));
+            var templateRoot = SessionEx.AskUserPath("Config", "ProjectTemplate");
+            var enumMembers = Directory.Exists(templateRoot)
+                ? Directory.GetDirectories(templateRoot).Select(obj => Path.GetFileName(obj))
+                : Enumerable.Empty<string>();
             // Union drops duplicates, so a folder also named 1.Default adds no second entry and
             // the default stays at index 0.
-            this.enum0.SetEnumMembers(new string[] { "1.Default" }
-                                      .Union(enumMembers)
-                                      .ToArray());
+            var members = new string[] { "1.Default" }
+                          .Union(enumMembers)
+                          .ToList();
+
+            this.keptTemplate = null;
+            this.keptIndex = -1;
+            this.shownIndex = 0;
+            var templateDir = UpDataPart.GetDataPart().ProjectTemplate;
+            if (!string.IsNullOrEmpty(templateDir))
+            {
+                int listedIndex = FindListedIndex(members, templateDir);
+                if (listedIndex != -1)
+                {
+                    this.shownIndex = listedIndex;
+                }
+                else
+                {
+                    bool exists = Directory.Exists(SessionEx.AskUserPath(templateDir));
+                    this.keptTemplate = templateDir;
+                    this.keptIndex = members.Count;
+                    this.shownIndex = this.keptIndex;
+                    members.Add(KeptPrefix + templateDir + (exists ? "" : " (missing)"));
+                }
+            }
+
+            this.enum0.SetEnumMembers(members.ToArray());
+        }
+
+        private static int FindListedIndex(IList<string> members, string templateDir)
+        {
+            var normalized = templateDir.Replace('/', '\\').TrimEnd('\\');
+            for (int i = 0; i < members.Count; i++)
+            {
+                if (string.Equals(normalized, TemplateRoot + members[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         protected override void OnShown()
         {
-            var templateDir = UpDataPart.GetDataPart().ProjectTemplate;
-            if (!string.IsNullOrEmpty(templateDir) && Directory.Exists(SessionEx.AskUserPath(templateDir)))
-            {
-                var dirName = Path.GetFileName(templateDir);
-                // Matching is by last path segment, so a stored Config\ProjectTemplate\MoldA
-                // selects MoldA; a name no longer listed falls back to the default.
-                int enumIndex = Array.IndexOf(this.enum0.GetEnumMembers(), dirName);
-                this.enum0.Value = enumIndex == -1 ? 0 : enumIndex;
-            }
+            // The stored path was resolved while building the list: a listed folder selects its
+            // entry, anything else selects the kept entry, and an empty value the default.
+            this.enum0.Value = this.shownIndex;
         }
 
         protected override int OnApply()
@@ -64,9 +108,13 @@
             {
                 UpDataPart.GetDataPart().ProjectTemplate = "";
             }
+            else if (this.enum0.Value == this.keptIndex)
+            {
+                UpDataPart.GetDataPart().ProjectTemplate = this.keptTemplate;
+            }
             else
             {
-                UpDataPart.GetDataPart().ProjectTemplate = "Config\\ProjectTemplate\\" + this.enum0.ValueAsString;
+                UpDataPart.GetDataPart().ProjectTemplate = TemplateRoot + this.enum0.ValueAsString;
             }
 
             return 0;
